On the world hub, nothing shows that the player has a battle in progress, or which menu button leads back to it. The player has to press PvE or special campaigns to find out, and the wrong one answers with a confirmation popup. The hub should mark the button that resumes the current battle directly as soon as the screen is set up, and mark neither when there is no battle. Scene authors must be able to attach a visual for either button or leave it out, and hubs without one must keep working. What the buttons do when pressed must not change.

The knowledge the player lacks already exists in this controller, but only inside the click handlers. OnPVEClick reads the current gamer, treats a StageId other than 0 as a stage in progress, loads that stage and asks the event service whether its RegionId belongs to an event. OnSpecialCampaignsClick does the same work and branches the other way. Nothing runs that check before a click, so the hub can only answer after the player has already guessed.

Setup is where the answer should first appear. It already gives the three event widgets their first state through their Initialize calls, and WorldSceneController calls it with itself as the argument, so every hub goes through it. Its signature stays as it is, and that call keeps compiling unchanged.

The outcome has three values rather than two: no battle, a battle in a regular region, and a battle in an event region. A pair of booleans would allow a meaningless combination, and a single nullable boolean would read badly at the call sites. I prefer a small private enum, BattleInProgress, with None, Regular and Event. It stays nested and private because no other class needs it.

The tempting shortcut is to copy the check a third time into the marker code and leave the handlers alone. I don't want that. The whole value of a marker is the promise that this button resumes directly, and that promise only holds while the marker and the handlers decide by the same rule. With three copies, a later change to what counts as an event battle could reach the buttons and miss the markers, and the hub would then point at a button that opens a popup. So the check moves into GetBattleInProgress, and both handlers and the markers use its result.

For the handlers this has to be an exact translation. In OnPVEClick, the outer condition of StageId not being 0 becomes a result other than None, and the inner condition of not being inside an event becomes Regular. In OnSpecialCampaignsClick the inner condition becomes Event. The branch bodies stay where they are, so the direct resume, the popup preparation and the path without a battle are reached in the same situations. The order of service calls is also kept: gamer first, then the stage only if there is one, then the region question.

Take a gamer whose StageId is 0. Today OnPVEClick skips the first branch and goes to its else, and the hub has shown nothing beforehand. With the change, GetBattleInProgress returns None before touching the stage service, both markers are switched off during Setup, and the click again lands in the else branch.

Now take a StageId of 42 whose region is not an event region. Today IsEventRegion gives false, so the PvE button calls GoToContinueBattle, while the special-campaign button falls into the branch that prepares the popup. With the change the result is Regular: the PvE marker is on, the special-campaign marker is off, and the two clicks behave as before. If the region of stage 42 is an event region, the result is Event and both the markers and the direct resume swap sides.

For the visuals themselves I want two plain GameObject references next to the other public fields. A marker only has to be shown or hidden, so a dedicated view class would be more than the job needs, and a GameObject leaves the scene author free to use an icon, a glow or a label. I considered putting this on viewHandler, but that would require new members on WorldView, which is a separate class, and this controller already holds its widgets as direct references.

Existing hub scenes have neither reference assigned, so both must be optional. Each marker is switched only if it is present, which also covers a scene that wants only one of them. When both are absent, ShowBattleMarkers returns before asking any service. That matters beyond saving work: such a hub does nothing new during Setup, so it can't start failing there because of a feature it doesn't use.

A hub that does assign a marker reads the gamer and stage earlier than before, at setup instead of at the click. The gamer is probably loaded by the time this screen opens, but that ordering should be checked in the loading flow. If a StageId has no matching stage model, the handlers today fail on userStage.RegionId, and the same access would now fail in Setup. I don't want to turn that into a quiet None, because then a click would open the world map despite a battle being recorded. Putting the marker step last in Setup means the scene controller is stored and the widgets are initialized first in any case.

The markers are set explicitly to on or off, never only on. An author will probably leave a marker visible in the scene while laying it out, and with no battle it has to disappear. Passing the comparison result to SetActive covers all three states without a separate reset step.

There is one limit I accept. The markers are a picture taken at Setup, whereas each click asks again. If an event ended while the player sat on the hub, the event service might answer differently at the click than it did at setup, and the marker would be out of date until the screen is set up again. The button would still act on the fresh answer, so nothing wrong is resumed. Polling from an Update loop for this seems out of proportion to a hint.

The opening comment of the file describes what Setup does and how the two buttons decide, so it has to mention the markers and the shared check. The note in the PvE handler about StageId 0 belongs with the check once it moves, while the explanation of how each button treats regular and event battles stays in its handler, since that is where the two differ.

A test should pin the three states with substituted services: no stage, a stage in a regular region and a stage in an event region, checking both markers after Setup each time. It should start with the markers active, so that hiding is really exercised. Two more cases are worth having: one marker assigned and the other missing, and none assigned, where the marker step should ask the gamer service nothing. Finally, for each state, both click handlers should reach the same scene call or popup as they do now, because the shared check is the only part of this that could alter existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sets up the world hub screen and routes its menu buttons to scenes. Setup must run first: it
  * stores the scene controller that every click handler uses, shows or hides the PvE reward badge
- * for world 1, and initializes the three event widgets. The PvE and special-campaign buttons check
- * whether the player has a stage in progress (StageId not 0) and whether its region is an event
- * region. When the button does not match the kind of battle in progress, a yes/no popup offers
+ * for world 1, initializes the three event widgets and marks the menu button that resumes the
+ * battle in progress, if any. The PvE and special-campaign buttons check whether the player has a
+ * stage in progress (StageId not 0) and whether its region is an event region; the markers rest on
+ * the same check, made once at setup, while each click makes it again.
+ * When the button does not match the kind of battle in progress, a yes/no popup offers
  * SetupRegionAndContinueBattle to resume it.
  */
 using BridaFen.MVP.Popups.Messages;
@@ -45,10 +47,26 @@
 		public NormalArenaWorldEventController worldNormalArenaController;
 		public SpecialWorldArenaEventController worldArenaEventController;
 		public SpecialDungeonWorldEventController worldDailyEventController;
+		[Space]
+		// Optional visuals shown on the menu button that resumes the battle in progress. Either one
+		// can be left unassigned.
+		public GameObject pveBattleMarker;
+		public GameObject specialCampaignBattleMarker;
 		#endregion
 
 		#region Private Fields
 		SceneControllers.WorldSceneController sceneController;
+		#endregion
+
+		#region Types
+		private enum BattleInProgress {
+			// No stage in progress.
+			None,
+			// The stage belongs to a regular region: the PvE button resumes it.
+			Regular,
+			// The stage belongs to an event region: the special-campaign button resumes it.
+			Event
+		}
 		#endregion
 
 		#region Public methods
@@ -62,6 +80,9 @@
 			worldArenaEventController.Initialize();
 			worldDailyEventController.Initialize();
 			worldNormalArenaController.Initialize();
+
+			// Comes last, so the widgets above are ready whatever the state of the battle.
+			ShowBattleMarkers();
 		}
 		#endregion
 
@@ -92,18 +113,56 @@
 		}
 		#endregion
 
+		#region Battle In Progress
+		/// <summary>
+		/// Tells which kind of battle the current gamer has in progress. The menu buttons and their
+		/// markers both use this answer, so they follow the same rule.
+		/// </summary>
+		private BattleInProgress GetBattleInProgress() {
+			IGamer gamer = _gamerService.GetCurrentGamer();
+			// StageId 0 means no stage in progress.
+			if (gamer.Stage.StageId == 0) {
+				return BattleInProgress.None;
+			}
+
+			IStage userStage = _stageService.GetStageModelById(gamer.Stage.StageId);
+
+			// Verifica se a região da fase pertence a um evento
+			if (_eventService.IsEventRegion(userStage.RegionId)) {
+				return BattleInProgress.Event;
+			}
+			return BattleInProgress.Regular;
+		}
+
+		/// <summary>
+		/// Shows the marker of the button that resumes the battle directly and hides the other one.
+		/// Without a battle in progress both are hidden.
+		/// </summary>
+		private void ShowBattleMarkers() {
+			// A hub without markers has no use for the answer.
+			if (pveBattleMarker == null && specialCampaignBattleMarker == null) {
+				return;
+			}
+
+			BattleInProgress battle = GetBattleInProgress();
+			SetMarkerVisible(pveBattleMarker, battle == BattleInProgress.Regular);
+			SetMarkerVisible(specialCampaignBattleMarker, battle == BattleInProgress.Event);
+		}
+
+		private void SetMarkerVisible(GameObject marker, bool visible) {
+			if (marker != null) {
+				marker.SetActive(visible);
+			}
+		}
+		#endregion
+
 		#region Menu Navigation
 		public void OnPVEClick() {
-			IGamer gamer = _gamerService.GetCurrentGamer();
-			// StageId 0 means no stage in progress. For example, a stage whose region is an event
-			// region makes the PvE button ask for confirmation, while a stage in a regular region
-			// resumes the battle directly.
-			if (gamer.Stage.StageId != 0) {
-				IStage userStage = _stageService.GetStageModelById(gamer.Stage.StageId);
-
-				// Verifica se está em um evento relacioando a região
-				bool isInsideAnEvent = _eventService.IsEventRegion(userStage.RegionId);
-				if (!isInsideAnEvent) {
+			BattleInProgress battle = GetBattleInProgress();
+			// A stage whose region is an event region makes the PvE button ask for confirmation,
+			// while a stage in a regular region resumes the battle directly.
+			if (battle != BattleInProgress.None) {
+				if (battle == BattleInProgress.Regular) {
 					sceneController.GoToContinueBattle();
 				} else {
 					string loc_in_battle_popup_title = _localizationService.GetStringForKey("loc_in_battle_popup_title");
@@ -126,15 +185,11 @@
 
 		public void OnSpecialCampaignsClick() {
 			// Verifica se o usuário está dentro de alguma fase
-			IGamer gamer = _gamerService.GetCurrentGamer();
-			if (gamer.Stage.StageId != 0) {
-				IStage userStage = _stageService.GetStageModelById(gamer.Stage.StageId);
-
-				// Verifica se está em um evento relacioando a região
-				bool isInsideAnEvent = _eventService.IsEventRegion(userStage.RegionId);
+			BattleInProgress battle = GetBattleInProgress();
+			if (battle != BattleInProgress.None) {
 				// The check is the inverse of OnPVEClick: an event-region battle resumes directly,
 				// while a regular one needs confirmation.
-				if (isInsideAnEvent) {
+				if (battle == BattleInProgress.Event) {
 					sceneController.GoToContinueBattle();
 				} else {
 					string loc_in_battle_popup_title = _localizationService.GetStringForKey("loc_in_battle_popup_title");
